A plugin that builds a dialog toast from a variable list of choices cannot tell how many more buttons or keys will fit; it only learns the dialog is full when an add is refused. Let callers ask how many places are left, without changing the existing limit.

The limit lives entirely inside CanAddAction, which is protected and answers only yes or no: the counts of Buttons and Keys together must be below 5. Code outside the class hierarchy cannot ask that question, and even a derived view of it would not say how much room is left. A caller with seven choices therefore has to add them until AddKey returns false, by which time it is too late to keep a place for something like a Close key.

I want a public read-only number, computed from the same two counts on each read, so there is no separate tally to drift when something is added. Making CanAddAction public would be smaller, but a yes or no still does not let a caller plan ahead. Publishing just the maximum would push the subtraction, and the knowledge of what counts, onto every caller. CanAddAction should then rest on the new number, so that the 5 is stated in one piece of code and the two answers cannot disagree.

With two buttons and one key, the present check evaluates 3 < 5 and allows another action; the new property gives 2, and 2 > 0 allows it as well. With five keys, 5 < 5 is false today, and the property gives 0, so the answer is still false. If the model somehow holds six actions, the plain subtraction would give -1, which is a silly thing to report, so I clamp at zero; the check refuses in that case both before and after.

Toggle buttons need care in the documentation. They are not part of the sum, so adding one leaves the number alone, yet AddToggleButton is refused once the dialog is full. The property's remarks should say both. A test should pin down 5 on a fresh template, one fewer after each accepted key, no change after a toggle, and 0 at the point where AddKey starts returning false.

@@ -30,6 +30,22 @@
             if (!String.IsNullOrEmpty(description))
             {
                 NotificationModel.VisualChildren.Add(new ToastAdaptiveText { Text = description });
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of buttons and keys that can still be added to the dialog.
+        /// </summary>
+        /// <remarks>
+        /// Toggle buttons do not use up an action, but they can only be added while at least one remains.
+        /// </remarks>
+        public int RemainingActions
+        {
+            get
+            {
+                // Buttons and keys together, up to 5 actions.
+                int usedActions = NotificationModel.Buttons.Count + NotificationModel.Keys.Count;
+                return Math.Max(0, 5 - usedActions);
             }
         }
 
@@ -104,8 +120,7 @@
         /// <inheritdoc/>
         protected override bool CanAddAction()
         {
-            // Buttons and keys together, up to 5 actions.
-            return NotificationModel.Buttons.Count + NotificationModel.Keys.Count < 5;
+            return RemainingActions > 0;
         }
     }
 }
